POST Search and POST ProcessAll answer 202 as soon as the background job is queued, and after that a caller has no way to learn what became of it. A failed extraction looks the same as one that is still going, unless somebody reads the server log. Please add GET api/ProcessDailyReport/Status, which reports for each of the two jobs whether its latest run has not started, is running, succeeded or failed, with its start and finish times. It need only cover the current process. Both POST endpoints must keep answering 202 as they do today.

Both actions create a scope, hand the work to Task.Run and return Accepted() without waiting. That suits a long job, but it leaves the caller with nothing to follow up on. The catch block in Search says outright that failures surface only in the log, and the comment above the return in ProcessAll says the response carries no outcome of the extraction. Whoever triggers the job therefore cannot tell a run that is still working from one that died straight away.

Awaiting the service inside the action and returning its result would give an outcome, but it would tie the request to the length of the job and break the immediate 202 that callers get now. I would rather leave the two POST actions as they are from the outside and add a read-only GET beside them. The 202 then still means that the work is queued, and the result is there for anyone who asks.

The state cannot live in instance fields. The controller that starts a run serves that one request, and a later GET is served by another instance. Two static fields, one per job, are the smallest thing that works within this class. A singleton service would be tidier in some ways, but it needs a registration elsewhere in the program, which is a lot for two values. The cost is that the status is lost on restart and that each process knows only its own runs. If the service runs in several instances behind a balancer, a GET may reach one that did not start the job, so I state that limit in the comments.

Nothing in either action stops a second POST while a first run is still going, and I don't want to start refusing such calls here, since that would change what callers get. So runs can overlap, and a single shared state per job would be wrong: an older run that finishes late would overwrite the state of the newer one. Each run therefore gets its own JobRun object, the background delegate captures it, and the static field only points at the run started last. A late finisher updates its own object, which nobody reads any more.

The GET reads from one thread while a job writes from another. A start time, a finish time and a state set separately could be read half updated, for instance Succeeded with no finish time. I keep them together in an immutable JobStatus record and swap the whole record through a volatile field, so a reader sees either the state before the finish or the one after it. The static fields are volatile as well, so a newly started run becomes visible to the next GET without a lock.

Where the success mark goes matters. I put it after the using block but still inside the try, so a run counts as succeeded only once the service has returned and the scope has been disposed. If disposal throws, the catch takes over and the run is marked as failed, which matches what is logged today. In the catch I set the state before calling LogError, so trouble while logging cannot leave a run showing as Running for ever. The run is recorded only after CreateScope has returned; if that call throws, the request itself fails and no phantom run is left behind.

Take a POST to Search at 10:00 where resolving the service throws because it is not registered. Under the present lines the caller gets 202 and the only trace is the "Search error." entry. Under the new lines the caller still gets 202 and the entry is still written, but a GET on Status then shows Search as Failed with StartedAt 10:00 and a FinishedAt just after it, while ProcessAll stays at NotStarted with both times null if it has not been run. Now take two ProcessAll runs started at 10:00 and 10:05, the first failing at 10:06. A GET at 10:07 reports Running since 10:05, and the failure of the older run remains in the log alone.

I report states as plain strings, because an enum would probably come out as a number unless a converter is configured. The exception text stays out of the response; Failed is enough to send someone to the log. The casing of the JSON property names follows whatever the application sets for its serializer, which still has to be checked before a client is written against it.

A test should hold a fake service open, confirm that the POST returns 202 and that Status says Running, then release it and expect Succeeded with a finish time. A second should let the service throw and expect Failed. A third should overlap two runs and check that the older one ending does not alter what is reported. Since the fields are static, tests must not assume NotStarted after another test has already run a job. The comment in Search about failures surfacing only in the log becomes untrue, so I reword it along with the header.

@@ -2,7 +2,8 @@
  * Exposes POST api/ProcessDailyReport/Search and POST api/ProcessDailyReport/ProcessAll, which run
  * the Domain.ProcessDailyReport SearchFileService or ReportExtractionService on a background task.
  * Each returns 202 Accepted at once. Every job resolves its service in a new DI scope, disposes
- * that scope afterwards, and logs rather than returns any error.
+ * that scope afterwards, and logs rather than returns any error. GET api/ProcessDailyReport/Status
+ * reports the state of the latest run of each job, as far as this process knows it.
  */
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +16,11 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger _logger;
+
+    // A controller instance serves a single request, so the latest run of each job is kept in static
+    // fields. They start afresh with the process and know nothing of runs in other processes.
+    private static volatile JobRun _lastSearch = new(new JobStatus("NotStarted", null, null));
+    private static volatile JobRun _lastProcessAll = new(new JobStatus("NotStarted", null, null));
 
     public ProcessDailyReportController(
         IServiceProvider serviceProvider,
@@ -32,6 +38,10 @@
         // the response. The using below frees it once the job is over.
         var scope = _serviceProvider.CreateScope();
 
+        // Each run has its own object, so an older run that ends late cannot overwrite a newer one.
+        var run = JobRun.Start();
+        _lastSearch = run;
+
         Task.Run(async () =>
         {
             try
@@ -43,11 +53,14 @@
 
                     await svc.ExecuteAsync(CancellationToken.None);
                 }
+
+                run.Finish("Succeeded");
             }
             catch (Exception ex)
             {
-                // The task is fire-and-forget, so failures, including a missing registration,
-                // surface only in this log.
+                // The task is fire-and-forget, so for failures, including a missing registration,
+                // Status tells only that the run failed. The details are in this log.
+                run.Finish("Failed");
                 _logger.LogError(ex, "Search error.");
             }
         });
@@ -61,6 +74,9 @@
     {
         var scope = _serviceProvider.CreateScope();
 
+        var run = JobRun.Start();
+        _lastProcessAll = run;
+
         Task.Run(async () =>
         {
             try
@@ -72,15 +88,50 @@
 
                     await svc.ExecuteAsync(CancellationToken.None);
                 }
+
+                run.Finish("Succeeded");
             }
             catch (Exception ex)
             {
+                run.Finish("Failed");
                 _logger.LogError(ex, "ProcessAll error.");
             }
         });
 
         // Accepted is returned as soon as the task is queued and carries no outcome of the
-        // extraction.
+        // extraction. Status reports that.
         return Accepted();
     }
+
+    [HttpGet("Status")]
+    [ProducesResponseType(typeof(JobsStatus), StatusCodes.Status200OK)]
+    public IActionResult Status()
+    {
+        return Ok(new JobsStatus(_lastSearch.Status, _lastProcessAll.Status));
+    }
+
+    // State is NotStarted, Running, Succeeded or Failed.
+    public sealed record JobStatus(string State, DateTimeOffset? StartedAt, DateTimeOffset? FinishedAt);
+
+    public sealed record JobsStatus(JobStatus Search, JobStatus ProcessAll);
+
+    private sealed class JobRun
+    {
+        // Replaced as a whole, so a reader never sees a finished state without its finish time.
+        private volatile JobStatus _status;
+
+        public JobRun(JobStatus status)
+        {
+            _status = status;
+        }
+
+        public JobStatus Status => _status;
+
+        public static JobRun Start() => new(new JobStatus("Running", DateTimeOffset.UtcNow, null));
+
+        public void Finish(string state)
+        {
+            _status = _status with { State = state, FinishedAt = DateTimeOffset.UtcNow };
+        }
+    }
 }
